When this object stands in the same column as the mouse and one or more cats at once, its sprite sorting order is decided by whichever actor happens to be checked last, not by the one it is actually next to. A cat farther away can override a closer mouse, or a closer cat, and the sprite ends up layered against the wrong character. The closest qualifying actor in the frame should decide the order. When two actors are equally close, the current precedence should stay. All other behaviour should remain as it is today.

In Update, five blocks run in a fixed sequence: mouse, fraidy, dizzy, kitty, katty. Each block tests the same two conditions. Mathf.Approximately must say the x positions match, and Vector2.Distance must be under 0.32f. When both hold, the block writes a sorting order from the vertical offset: 3 or 1 for the mouse, 4 or 2 for a cat. The 0.05f threshold decides which of the pair applies. The blocks never talk to each other, so every match simply overwrites the previous one. The comment over the cat blocks says this outright: the later cat check decides.

That is the weakness. The order exists to make this sprite look in front of or behind a character. Which character it is layered against should depend on which one it is actually touching, not on where that character sits in the code. Here is a concrete case. Put this object at (0, 0.1), the mouse at (0, 0) and fraidy at (0, 0.3). Both are in the same column and both are within 0.32. The mouse block sees 0.1 > 0.05 and writes 1. The fraidy block sees 0.1 <= 0.35 and writes 4. The frame ends at 4, so the sprite is drawn over the mouse it sits just above, because fraidy, twice as far away, was checked later.

I want the nearest qualifying actor to win. The lightest way to do that is a running minimum. At the top of Update I set a local nearest to Mathf.Infinity. Each block computes its distance once into a local, such as mouseDistance or fraidyDistance. That same value then serves both the existing < 0.32f test and a new <= nearest test. When a block fires, it stores its distance in nearest before writing the order. The y comparisons and the order values inside each block stay exactly as they are.

The structure itself suggests another option: gather the five actors into an array, loop over them, and pass the front and back orders as parameters. That would be tidier. But it means rewriting all of Update and tying the order pairs to array positions. It also touches the public fields that Start fills in from the camera's Controls, since the host adds this component with AddComponent<Position>() and the references are read in Start. The running minimum keeps every block recognisable and leaves Start and the fields alone. It fixes the precedence problem without moving anything else.

Ties need a deliberate choice. I use <= rather than <. When two actors are exactly equal in distance, the later check still wins, just as it does today. So the only frames that change are those where a later actor is strictly farther than an earlier qualifying one. Any frame with a single match, or with no match, behaves exactly as before. With no match, nearest stays infinite, nothing is written, and the previous sortingOrder carries over. The mouse block is first, so its <= nearest test is always true. I keep it anyway so all five blocks read the same.

Running the first example through the new lines: mouseDistance is 0.1. It is under 0.32 and no greater than infinity, so nearest becomes 0.1 and the order becomes 1. fraidyDistance is 0.2, which fails <= 0.1, so fraidy is skipped and the frame ends at 1. The sprite now sits behind the mouse above which it stands.

Now swap them: the mouse at (0, 0.3) and fraidy at (0, 0). Today the mouse writes 3 because 0.1 <= 0.35. Then fraidy writes 2 because 0.1 > 0.05, giving 2. Under the new lines the mouse still writes 3 with nearest at 0.2. fraidyDistance is 0.1 <= 0.2, so fraidy overrides and the result is again 2. The closer actor was already last in that case, so the outcome is unchanged.

Some things stay as they are. Vector2.Distance receives the same two Vector3 positions as before, converted the same way, so the values match the old inline calls. The x test with Mathf.Approximately is unchanged. Each distance is still computed once per actor. Two comments become false and need updating. The file header talks about drawing against "the mouse or any cat standing close by", which should name the nearest one instead. The cat comment claims the later check decides, and it now needs to say that the nearest decides and that the later check wins only on an exact tie. The mouse comment's example still holds when no cat qualifies, so I leave it alone.

A test should place this object with the mouse and a cat both in its column and within reach, at different distances, and check that the closer one's order wins whichever of them is checked first. The two layouts above, with expected orders 1 and 2, are good cases. A third case should place two cats at exactly the same distance on opposite sides and confirm that the later one in the sequence still decides. A fourth should leave every actor out of reach and confirm that a previously set order survives the frame.

@@ -1,7 +1,7 @@
 /*
- * Adjusts this object's sprite sorting order each frame, so it draws in front of or behind the
- * mouse or any cat standing close by in the same column. The mouse and cat references are read
- * once from the camera's Controls at Start.
+ * Adjusts this object's sprite sorting order each frame, so it draws in front of or behind
+ * whichever of the mouse and the cats stands nearest in the same column. The mouse and cat
+ * references are read once from the camera's Controls at Start.
  */
 using UnityEngine;
 
@@ -27,7 +27,11 @@
         // less than 0.32 units apart. If this object is no more than 0.05 above the actor it gets
         // order 3, otherwise 1. For example, this object at y=0.1 with the mouse at y=0 gets order
         // 1.
-        if (Mathf.Approximately (transform.position.x, mouse.transform.position.x) == true && Vector2.Distance (transform.position, mouse.transform.position) < 0.32f) {
+        // Distance of the closest actor that has set the order so far this frame.
+        float nearest = Mathf.Infinity;
+        float mouseDistance = Vector2.Distance (transform.position, mouse.transform.position);
+        if (Mathf.Approximately (transform.position.x, mouse.transform.position.x) == true && mouseDistance < 0.32f && mouseDistance <= nearest) {
+            nearest = mouseDistance;
             if (transform.position.y <= mouse.transform.position.y + 0.05f) {
                 sprRender.sortingOrder = 3;
             }
@@ -35,11 +39,13 @@
                 sprRender.sortingOrder = 1;
             }
         }
-        // Cats use orders 4 and 2 instead of 3 and 1. The checks run in sequence and each match
-        // overwrites the last, so when the mouse and a cat both qualify in one frame, the later
-        // cat check decides. Without any match the previous order stays.
-        if (Mathf.Approximately(transform.position.x, fraidy.transform.position.x) == true && Vector2.Distance(transform.position, fraidy.transform.position) < 0.32f)
+        // Cats use orders 4 and 2 instead of 3 and 1. When the mouse and cats qualify in one
+        // frame, the nearest of them decides; on an exact tie the later check wins, the checks
+        // running mouse, fraidy, dizzy, kitty, katty. Without any match the previous order stays.
+        float fraidyDistance = Vector2.Distance(transform.position, fraidy.transform.position);
+        if (Mathf.Approximately(transform.position.x, fraidy.transform.position.x) == true && fraidyDistance < 0.32f && fraidyDistance <= nearest)
         {
+            nearest = fraidyDistance;
             if (transform.position.y <= fraidy.transform.position.y + 0.05f)
             {
                 sprRender.sortingOrder = 4;
@@ -49,8 +55,10 @@
                 sprRender.sortingOrder = 2;
             }
         }
-        if (Mathf.Approximately(transform.position.x, dizzy.transform.position.x) == true && Vector2.Distance(transform.position, dizzy.transform.position) < 0.32f)
+        float dizzyDistance = Vector2.Distance(transform.position, dizzy.transform.position);
+        if (Mathf.Approximately(transform.position.x, dizzy.transform.position.x) == true && dizzyDistance < 0.32f && dizzyDistance <= nearest)
         {
+            nearest = dizzyDistance;
             if (transform.position.y <= dizzy.transform.position.y + 0.05f)
             {
                 sprRender.sortingOrder = 4;
@@ -60,8 +68,10 @@
                 sprRender.sortingOrder = 2;
             }
         }
-        if (Mathf.Approximately(transform.position.x, kitty.transform.position.x) == true && Vector2.Distance(transform.position, kitty.transform.position) < 0.32f)
+        float kittyDistance = Vector2.Distance(transform.position, kitty.transform.position);
+        if (Mathf.Approximately(transform.position.x, kitty.transform.position.x) == true && kittyDistance < 0.32f && kittyDistance <= nearest)
         {
+            nearest = kittyDistance;
             if (transform.position.y <= kitty.transform.position.y + 0.05f)
             {
                 sprRender.sortingOrder = 4;
@@ -71,8 +81,10 @@
                 sprRender.sortingOrder = 2;
             }
         }
-        if (Mathf.Approximately(transform.position.x, katty.transform.position.x) == true && Vector2.Distance(transform.position, katty.transform.position) < 0.32f)
+        float kattyDistance = Vector2.Distance(transform.position, katty.transform.position);
+        if (Mathf.Approximately(transform.position.x, katty.transform.position.x) == true && kattyDistance < 0.32f && kattyDistance <= nearest)
         {
+            nearest = kattyDistance;
             if (transform.position.y <= katty.transform.position.y + 0.05f)
             {
                 sprRender.sortingOrder = 4;
